When the web IDE sends back an edited SDT tree, any existing item the tree no longer contains disappears from the structure without a word. A caller cannot learn which items are about to be lost, so it cannot ask the user to confirm. Let callers find out, before applying a tree, which current items it would drop, without altering the part. Applying a tree must behave as it does today.

UpdateStructure takes the client tree as the whole truth. Its comment says that it maps each existing item by full name, empties every level, re-attaches the old objects where the client tree places them, and drops whatever the tree does not mention. It then replaces m_root, sets Dirty and returns void. A caller therefore gets no sign that something went missing, and by the time the method returns the wrapper over the old hierarchy has already been replaced. A tree that is incomplete by accident looks the same as a deliberate deletion.

I want a question that can be asked beforehand, so I add a public GetRemovedItems that takes the same TreeNode root and returns a list of full names. Returning the list from UpdateStructure itself would be shorter, but the answer would arrive after the in-memory structure has changed, too late for a confirmation. It would also alter the signature of a public method on a class that the part helper and the SDT object both hand out, and already compiled callers would probably break. A separate query leaves UpdateStructure's code alone; only its comment gains a pointer to the new method.

The query has to agree with the rebuild about what counts as the same item. The rebuild keys existing items by full name and starts from the children of the client root, so I collect the Name of every node below that root, at any depth, and compare it with the FullName of each item from Root.GetAll. I keep the names in a Dictionary, which gives exact string matching and avoids searching a list once per item. The walk over the nodes is a small recursive helper, since a kept item may sit at any level.

Take a structure whose items have the full names Code, Address and Address.City. If the client sends only Code, UpdateStructure today keeps Code and loses the other two silently. With the new method, the caller first gets Address and Address.City, in whatever order GetAll yields them. If the client sends Code and Address with a node named Address.City placed directly under the root, the result is empty: that item is moved, not lost. An empty client root lists every item.

A node name that matches no existing item is ignored by the query, because it removes nothing; UpdateStructure still throws KeyNotFoundException for it, so an empty list is no promise that the tree can be applied. I assume GetAll leaves out the root level itself, which still has to be checked, since otherwise the root could be listed. A test should pin down the removed level with its child, the moved item, the identical tree giving an empty list, and that Dirty and the items are unchanged after the query. It should also apply the same tree afterwards and confirm that exactly the listed names are gone.

@@ -71,8 +71,8 @@
         /// Rebuilds by reuse: it maps each existing item by full name (the root by its Name),
         /// empties every level, then re-attaches the old objects where the client tree places them.
         /// Mapping must happen before clearing, because GetAll walks the current tree. Items absent
-        /// from the client tree are dropped, and a node name missing from the map makes the
-        /// dictionary indexer throw KeyNotFoundException.
+        /// from the client tree are dropped (GetRemovedItems lists them beforehand), and a node name
+        /// missing from the map makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public void UpdateStructure(CaldaTro.WebIdeProxy.Helpers.TreeNode root)
         {
@@ -91,6 +91,34 @@
 
             m_root = new GxSDTLevel(m_part.Root);
             m_part.Dirty = true;
+        }
+
+        /// <summary>
+        /// Returns the full names of the current items that UpdateStructure would drop for this
+        /// client tree, in GetAll order. An item moved to another level is not listed, node names
+        /// that match no item are ignored, and the part is not changed.
+        /// </summary>
+        public List<string> GetRemovedItems(CaldaTro.WebIdeProxy.Helpers.TreeNode root)
+        {
+            Dictionary<string, bool> keptNames = new Dictionary<string, bool>();
+            CollectNames(keptNames, root);
+
+            List<string> removed = new List<string>();
+            foreach (GxSDTStructureItem item in Root.GetAll())
+            {
+                if (!keptNames.ContainsKey(item.FullName))
+                    removed.Add(item.FullName);
+            }
+            return removed;
+        }
+
+        private void CollectNames(Dictionary<string, bool> names, CaldaTro.WebIdeProxy.Helpers.TreeNode parent)
+        {
+            foreach (CaldaTro.WebIdeProxy.Helpers.TreeNode node in parent.Children)
+            {
+                names[node.Name] = true;
+                CollectNames(names, node);
+            }
         }
 
         /// <summary>
